A status reply with a broken CSQ value is handled badly. If the value is empty, not a number or too large, ParseAnswer throws, although any other pair that cannot be converted is skipped. If it is negative, it is returned as it stands and the caller cannot tell it from an error code.

An unusable CSQ value should be skipped like the other pairs. The reply then counts as a null answer, unless it also carries a usable CSQ value, and the dates and service code it supplies still reach the caller. Good replies must give what they give today.

The method promises one of two things in its return value: a CSQ of zero or more, or a negative code from ErrorListStatusConnection. For an 'N' reply the present code does not keep that promise. The loop only stores the text after the equals sign in _CSQ and sets fCSQ. The conversion comes after the loop, in the line that returns Convert.ToInt32(_CSQ), and by then the try block is behind it.

That position is the cause of the exception. The comment above the try says that a pair whose value cannot be converted is skipped by the empty catch. This holds for a bad EndDate, which is converted inside the try. It does not hold for CSQ, because storing a string never fails. With "<N CSQ=abc EndDate=0>" the flag becomes true, the date is parsed, and the return line then throws a FormatException. "CSQ=" does the same with an empty string, and a number too large for an int gives an OverflowException. One damaged value therefore costs the caller the whole reply.

The negative case is quieter and arguably worse. "<N CSQ=-2>" converts without trouble and -2 goes back to the caller. Since negative results are reserved for the error list, the caller would read it as whichever code has that value, or as a code that does not exist. StatusConnectController puts the result straight into its answer variable, so nothing at the call itself separates the two meanings. This has to be settled where the text is still known to be a signal quality.

The smallest move would be to convert inside the existing try and let the empty catch do the rest. That cures the exception but not the negative number, which raises nothing, so a range check would be needed beside it anyway. Throwing on purpose to reach the catch would be a roundabout way to say that a value is not usable. I prefer a small private method, ReadSignalQuality, that holds the whole rule: the text must parse as an int and must not be below zero. int.TryParse without further arguments accepts the same integer texts as Convert.ToInt32 does on a string, including surrounding white space, so a reply with a line ending after the number still reads as it does now.

With the rule in one place, the flag and the string are no longer needed. A single int, csq, starts as SoftNullAnswer and is replaced only by a usable value, so returning it covers both outcomes. SoftNullAnswer is the right result here because a reply without a CSQ key already gets it, and a key with rubbish behind it tells the caller no more than that. UnknownAnswer would suggest that the reply as a whole was not understood, whereas its dates may be perfectly good. A new code would be more precise, but every caller would have to learn it.

Repeated keys need a decision. Today the last CSQ pair with an equals sign wins, and "<N CSQ=17 CSQ=20>" gives 20; that stays. For "<N CSQ=17 CSQ=abc>" the present code throws, since the second text has overwritten the first. The method receives the result so far and hands it back when the new text is unusable, so this reply gives 17. That agrees with the comment's statement that values parsed earlier stay in place. A bare "CSQ" without an equals sign still fails on l[1] and is still skipped by the catch, before csq is touched.

Taking the earlier examples through the new lines, "<N CSQ=abc EndDate=0>" leaves csq at SoftNullAnswer, goes on to the date and returns the null answer. "<N CSQ=-2>" parses to -2, fails the zero check and returns the null answer as well. "<N CSQ=17 ServiceCode=3>" gives 17 as before, and "<N CSQ=0>" still gives 0, because the check refuses only values below zero. I set no upper limit: nothing in these lines states one, and a large but valid number is returned today.

Callers keep the same signature and out parameters. The one difference they can notice is a null answer, or a usable CSQ value from earlier in the same reply, where there was an exception or a stray negative number. If the controller relies on catching that exception to report a bad reply, it would now take its null-answer path instead; that still has to be checked, though it probably handles SoftNullAnswer already. Several comments need attention too: the one on the empty catch no longer describes CSQ correctly, and the one on a missing key is now too narrow.

Tests should pin the null answer for an empty, a non-numeric, an oversized and a negative CSQ, each time with a valid date in the same reply to show that it still arrives. The boundary at 0, a usable value followed by an unusable one, and the reverse order deserve a case each. An ordinary reply giving 17 guards the normal path.

@@ -2,7 +2,8 @@
  * Decodes the ASCII reply a status server sends for a version-1 controller. The character at index
  * 1 picks the reply kind. An 'E' reply carries an error digit at index 3. An 'N' reply carries
  * space-separated key=value pairs, from which the signal quality is returned and the license dates
- * and service code are put in out parameters.
+ * and service code are put in out parameters. A signal quality that is not a whole number of zero
+ * or more is passed over, and a reply with no usable signal quality counts as a null answer.
  */
 using SolroNor.Source;
 using SolroNor.Source;
@@ -21,10 +22,28 @@
         }
 
         /// <summary>
+        /// Reads the value of one CSQ pair. A text that is not a whole number, does not fit in an
+        /// int or is below zero is no signal quality, and a negative one would be mistaken for a
+        /// code from ErrorListStatusConnection. For such a text the result so far, passed in
+        /// earlier, is returned unchanged.
+        /// </summary>
+        private static int ReadSignalQuality(string value, int earlier)
+        {
+            int quality;
+            if (!int.TryParse(value, out quality))
+                return earlier;
+            if (quality < 0)
+                return earlier;
+            return quality;
+        }
+
+        /// <summary>
         /// Returns either a CSQ value of zero or more or a negative code from
         /// ErrorListStatusConnection. The out values stay at the default DateTime and 0 unless an
         /// 'N' reply supplies them. Bytes 1 and 3 are read whatever count is, so a zero-filled
         /// buffer from an empty read falls to the default branch and gives UnknownAnswer.
+        /// An 'N' reply whose CSQ is missing, not a number, too large for an int or below zero
+        /// gives SoftNullAnswer. The out values that such a reply supplies are still filled in.
         /// </summary>
         public static int ParseAnswer(byte[] answer, int count, out DateTime tEnd, out DateTime tStart, out byte Status)
         {
@@ -45,20 +64,19 @@
                     // ServiceCode=3>" splits into N, CSQ=17 and ServiceCode=3, so the method
                     // returns 17 with Status 3.
                     string[] Pars = Encoding.ASCII.GetString(answer, 0, count).Replace(">", "").Replace("<", "").Split(' ');
-                    string _CSQ = "0";
-                    bool fCSQ = false;
+                    // Stays at the null answer until a CSQ pair with a usable value is met. If
+                    // there are several such pairs, the last one counts.
+                    int csq = ErrorListStatusConnection.SoftNullAnswer;
                     for (int i = 0; i < Pars.Length; i++)
                     {
                         string[] l = Pars[i].Split('=');
-                        // A pair with no '=' or with a value that cannot be converted is skipped
-                        // by the empty catch, and values parsed earlier stay in place.
+                        // A pair with no '=', or a date or service code that cannot be converted,
+                        // is skipped by the empty catch. An unusable CSQ value is passed over by
+                        // ReadSignalQuality. Either way values parsed earlier stay in place.
                         try
                         {
                             if (l[0] == "CSQ")
-                            {
-                                _CSQ = l[1];
-                                fCSQ = true;
-                            }
+                                csq = ReadSignalQuality(l[1], csq);
                             // The dates arrive as tick counts.
                             if (l[0] == "EndDate")
                                 tEnd = new DateTime(Convert.ToInt64(l[1]));
@@ -69,12 +87,10 @@
                         }
                         catch { }
                     }
-                        // A reply without a CSQ key counts as a null answer, even if dates were
-                        // parsed from it.
-                        if (fCSQ)
-                            return Convert.ToInt32(_CSQ);
-                        else 
-                            return ErrorListStatusConnection.SoftNullAnswer;
+                    // A reply without a usable CSQ value counts as a null answer, even if dates
+                    // were parsed from it. Example: "<N CSQ= ServiceCode=3>" gives SoftNullAnswer
+                    // with Status 3.
+                    return csq;
                 default: 
                     return ErrorListStatusConnection.UnknownAnswer;            
             }
